Faceplate text boxes cannot be backed out of. If an operator starts typing a new CO, SP or tuning value and thinks better of it, the only way out is to retype the old number. Pressing Escape does nothing, and leaving the box commits whatever is there. Leaving a box without typing anything also writes the displayed number back, and that number is only a rounded copy. Kc or a filter time loses precision just by tabbing through the Settings tab, and in Cascade a master-driven SP is overwritten by clicking into its read-only box.

Escape should discard a pending edit and show the controller's value again. Only text the operator actually typed should be committed.

Every editable text box on the panel follows one pattern. A Leave handler parses the box with Utils.StringToDouble, stores the result in the controller and rewrites the box from the controller. A KeyDown handler calls that Leave handler when Return is pressed. There are seven such pairs: coText, spText, pText, iText, dText, spFilterText and pvFilterText. Nothing in any KeyDown handler looks at Escape, so an operator who has typed a wrong number has no quick way to abandon it. Any focus change commits it.

The second weakness is in the Leave handlers. They commit whatever the box holds, whether or not the operator touched it. What the box holds after a refresh is Utils.RoundToString of the controller value with sigDig digits, so any value with more digits than that comes back shortened. Take Kc of 1.23456. pText shows a three-digit rendering, probably 1.23. Tabbing into pText and out again runs pText_Leave, which parses that text, and Kc becomes the rounded number. The same happens to Ti, Td, Tspf, Tf, and to CO in Manual. Nothing was edited, yet the tuning has changed.

spText_Leave is worse because it has no mode check at all. Its summary says that in Cascade or while tracking the box is read-only, so the text, and with it SP, stays as it was. The text does stay, but the handler still parses it and assigns controller.SP. In Cascade the master sets SP to, say, 47.816. The box shows a rounded copy, probably 47.8. Clicking into the read-only box and away writes that rounded copy over the master's value. UpdateSP then moves spTrackBar, and spTrackBar_ValueChanged stores a position-snapped SP on top.

These two problems have to be solved together. If Escape only rewrote the box from the controller, the next Leave would still commit the rewritten, rounded text, so "cancel" would silently round the value. The Escape feature is only honest if Leave stops committing text the operator never typed.

TextBox already tracks exactly this. Its Modified property becomes true when the user types and is cleared when the contents are set from code. So every Leave handler gets a guard on its own box's Modified flag, and every KeyDown handler gets an Escape branch that rewrites the box from the controller. I considered two other approaches. One keeps a copy of the last displayed string per box and compares against it. The other routes the rewrite through a shared helper taking delegates. The copy would need updating in every Update method and in UpdateAll, which is easy to miss. The helper would break the file's plain one-handler-per-box style for little gain. Modified needs no extra state and is exact about who changed the text.

There is one subtlety with Modified. As far as I know, assigning Text clears the flag only when the new string differs from the old one. If an operator types "50" over "50", or types and deletes back to the original, the flag stays set after a rewrite to the same string. So the Escape branches, and each Leave handler after a commit, clear Modified explicitly. Without the clear after a commit, Enter followed by a focus change would parse and store the same text twice. That is harmless for the value but untidy, and it would fire the CO or SP rewrite paths again.

For coText the guard joins the existing Manual check, so the condition becomes Manual and Modified. The existing comment about Leave firing on a read-only box stays true, and I add a sentence explaining why unmodified text is not written back. For spText, pText, iText, dText and both filter boxes, an early return when the box is not modified is clearest. The rest of each handler stays as it is: the same labels, the same limits (NaN for Kc's bounds, 0 and NaN for the others, the PV and CO ranges for SP and CO) and the same rewrite.

The Escape branches reuse the paths the file already has for showing a value. For coText that is UpdateCO(controller.CO), for spText it is UpdateSP(controller.SP), and for the others it is Utils.RoundToString of Kc, Ti, Td, Tspf or Tf, exactly as the Leave handlers already write it. SuppressKeyPress is set as in the Return branches, so the key does not reach the text box. UpdateCO and UpdateSP also set slider positions. When the controller value has not changed those positions match what is already shown, so no ValueChanged fires and nothing new is written to the controller.

After the change, spText_Leave commits only typed text, and a read-only box can never be modified by the user. Cascade and tracking therefore leave SP untouched, which is what the summary claimed all along. I reword that summary so it states this, instead of implying that re-parsing the old text is harmless. The file header describes the commit rules for the boxes, so it also needs a sentence saying that only typed text is committed and that Escape discards it.

Callers will notice one behaviour change. Pressing Enter or leaving a box without typing no longer writes to the controller and no longer rewrites the box. Before, that path rounded the value. Now the controller keeps full precision, and the box keeps the text it already showed. Nothing outside the handlers relies on that round-trip as far as the code shows. The controller pushes values in through UpdateAll, UpdatePV, UpdateSP, UpdateCO and UpdateMode, and none of those run through Leave.

A few edge cases remain. In Manual with PV tracking, UpdatePV calls UpdateSP, which can rewrite spText while the operator is typing and discard the edit. That already happens today, and the change neither helps nor hurts it. Pressing Escape in coText outside Manual just rewrites a read-only box, which is harmless. If a host form ever sets a CancelButton, it will probably take Escape before the box's KeyDown sees it, just as an AcceptButton would take Return today. The main form probably sets neither, but that should be checked.

Here is a concrete case. In Manual with COmin 0 and COmax 100, CO is 50. The operator types 80 into coText and presses Escape. Today the keystroke does nothing and the next Leave stores 80. After the change, UpdateCO(50) puts the controller's text back, Modified is false, the Leave that follows returns without parsing, and CO stays 50. The slider was already at 16384 and stays there. Typing 80 and pressing Enter still stores 80 as before.

Tests should pin down four things. Leaving pText without typing keeps Kc at 1.23456 instead of a rounded value. Escape in coText restores the controller's CO text, and a following Leave leaves CO unchanged. Enter after real typing still commits, including clamping through StringToDouble's limits. In Cascade, leaving spText does not change SP. Since the handlers are private, a test can probably drive them through focus changes and key messages, or set Modified directly on the box before triggering Leave. The flag is public on TextBox, so setting it from a test is straightforward.

@@ -6,8 +6,9 @@
  * methods map engineering values onto integer positions 0..resolution, and the ValueChanged
  * handlers map positions back into the controller. Text boxes commit through Leave, or through
  * Enter via KeyDown: Utils.StringToDouble parses the text, the result is stored in the controller,
- * and the box is rewritten from the controller. The mode radios set the controller's Mode and then
- * UpdateMode sets which inputs may be edited.
+ * and the box is rewritten from the controller. Only text the operator has typed is committed;
+ * Escape drops it and rewrites the box from the controller. The mode radios set the controller's
+ * Mode and then UpdateMode sets which inputs may be edited.
  */
 using VelvoniaUtilities;
 using Controller;
@@ -395,12 +396,16 @@
 		/// </summary>
 		private void coText_Leave(object sender, EventArgs e)
 		{
-			// Leave still fires on a read-only box, so edits are ignored outside Manual.
-			if (this.controller.Mode == Mode.Manual)
+			// Leave still fires on a read-only box, so edits are ignored outside Manual. Text the
+			// operator has not typed is only a rounded copy of CO, so it is not written back.
+			if (this.controller.Mode == Mode.Manual && this.coText.Modified)
 			{
 				Utils.StringToDouble("CO", this.coText.Text, this.controller.COmin, this.controller.COmax, this.controller.CO, out double co);
 				this.controller.CO = co;
 				this.UpdateCO(this.controller.CO);
+				// Setting Text need not clear Modified when the string is the same, so it is
+				// cleared here to keep a later Leave from committing the same text again.
+				this.coText.Modified = false;
 			}
 		}
 
@@ -413,17 +418,30 @@
 				this.coText_Leave(sender, EventArgs.Empty);
 				e.SuppressKeyPress = true;
 			}
-		}
-
-		/// <summary>
-		/// Runs in any mode. In Cascade or while tracking the box is read-only, so the text, and
-		/// with it SP, stays as it was.
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Escape discards the typed text and shows the controller's CO again, so the
+				// following Leave finds nothing to commit.
+				this.UpdateCO(this.controller.CO);
+				this.coText.Modified = false;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs in any mode but commits only text the operator has typed. In Cascade or while
+		/// tracking the box is read-only, so it is never modified and SP is left untouched.
 		/// </summary>
 		private void spText_Leave(object sender, EventArgs e)
 		{
+			if (!this.spText.Modified)
+			{
+				return;
+			}
 			Utils.StringToDouble("SP", this.spText.Text, this.controller.PVmin, this.controller.PVmax, this.controller.SP, out double sp);
 			this.controller.SP = sp;
 			this.UpdateSP(this.controller.SP);
+			this.spText.Modified = false;
 		}
 
 		private void spText_KeyDown(object sender, KeyEventArgs e)
@@ -431,6 +449,12 @@
 			if (e.KeyCode == Keys.Return)
 			{
 				this.spText_Leave(sender, EventArgs.Empty);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				this.UpdateSP(this.controller.SP);
+				this.spText.Modified = false;
 				e.SuppressKeyPress = true;
 			}
 		}
@@ -441,9 +465,15 @@
 		/// </summary>
 		private void pText_Leave(object sender, EventArgs e)
 		{
+			// An untouched box holds a rounded copy of Kc; committing it would cut its digits.
+			if (!this.pText.Modified)
+			{
+				return;
+			}
 			Utils.StringToDouble("Kc", this.pText.Text, double.NaN, double.NaN, this.controller.Kc, out double kc);
 			this.controller.Kc = kc;
 			this.pText.Text = Utils.RoundToString(this.controller.Kc, this.sigDig);
+			this.pText.Modified = false;
 		}
 
 		private void pText_KeyDown(object sender, KeyEventArgs e)
@@ -453,6 +483,12 @@
 				this.pText_Leave(sender, EventArgs.Empty);
 				e.SuppressKeyPress = true;
 			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				this.pText.Text = Utils.RoundToString(this.controller.Kc, this.sigDig);
+				this.pText.Modified = false;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		/// <summary>
@@ -460,9 +496,14 @@
 		/// </summary>
 		private void iText_Leave(object sender, EventArgs e)
 		{
+			if (!this.iText.Modified)
+			{
+				return;
+			}
 			Utils.StringToDouble("Ti", this.iText.Text, 0.0, double.NaN, this.controller.Ti, out double ti);
 			this.controller.Ti = ti;
 			this.iText.Text = Utils.RoundToString(this.controller.Ti, this.sigDig);
+			this.iText.Modified = false;
 		}
 
 		private void iText_KeyDown(object sender, KeyEventArgs e)
@@ -472,13 +513,24 @@
 				this.iText_Leave(sender, EventArgs.Empty);
 				e.SuppressKeyPress = true;
 			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				this.iText.Text = Utils.RoundToString(this.controller.Ti, this.sigDig);
+				this.iText.Modified = false;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void dText_Leave(object sender, EventArgs e)
 		{
+			if (!this.dText.Modified)
+			{
+				return;
+			}
 			Utils.StringToDouble("Td", this.dText.Text, 0.0, double.NaN, this.controller.Td, out double td);
 			this.controller.Td = td;
 			this.dText.Text = Utils.RoundToString(this.controller.Td, this.sigDig);
+			this.dText.Modified = false;
 		}
 
 		private void dText_KeyDown(object sender, KeyEventArgs e)
@@ -488,13 +540,24 @@
 				this.dText_Leave(sender, EventArgs.Empty);
 				e.SuppressKeyPress = true;
 			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				this.dText.Text = Utils.RoundToString(this.controller.Td, this.sigDig);
+				this.dText.Modified = false;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void spFilterText_Leave(object sender, EventArgs e)
 		{
+			if (!this.spFilterText.Modified)
+			{
+				return;
+			}
 			Utils.StringToDouble("SP filter", this.spFilterText.Text, 0.0, double.NaN, this.controller.Tspf, out double tspf);
 			this.controller.Tspf = tspf;
 			this.spFilterText.Text = Utils.RoundToString(this.controller.Tspf, this.sigDig);
+			this.spFilterText.Modified = false;
 		}
 
 		private void spFilterText_KeyDown(object sender, KeyEventArgs e)
@@ -504,13 +567,24 @@
 				this.spFilterText_Leave(sender, EventArgs.Empty);
 				e.SuppressKeyPress = true;
 			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				this.spFilterText.Text = Utils.RoundToString(this.controller.Tspf, this.sigDig);
+				this.spFilterText.Modified = false;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void pvFilterText_Leave(object sender, EventArgs e)
 		{
+			if (!this.pvFilterText.Modified)
+			{
+				return;
+			}
 			Utils.StringToDouble("PV filter", this.pvFilterText.Text, 0.0, double.NaN, this.controller.Tf, out double tf);
 			this.controller.Tf = tf;
 			this.pvFilterText.Text = Utils.RoundToString(this.controller.Tf, this.sigDig);
+			this.pvFilterText.Modified = false;
 		}
 
 		private void pvFilterText_KeyDown(object sender, KeyEventArgs e)
@@ -518,6 +592,12 @@
 			if (e.KeyCode == Keys.Return)
 			{
 				this.pvFilterText_Leave(sender, EventArgs.Empty);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				this.pvFilterText.Text = Utils.RoundToString(this.controller.Tf, this.sigDig);
+				this.pvFilterText.Modified = false;
 				e.SuppressKeyPress = true;
 			}
 		}
